A paytable row describes its special behaviour through five separate yes/no settings: jackpot, wheel of fortune, take deal and the two mysterious free-spin mechanics. The comments speak of a rule falling back to the standard logic, but a row cannot say whether that holds for it as a whole, or which special purposes it combines. Code that needs to know must test all five settings, and will silently miss any purpose introduced later. Let a row report all its special purposes in one answer, including "none". The existing settings must keep working exactly as they do today.

Each purpose on a paytable row is an independent auto-property of type bool: Jackpot, WheelOfFortune, MysteriousFreeSpins, TakeDeal and MysteriousFreeSpinsWithMultiplier. Each has its own hidden backing field, and nothing in the class relates them to one another. The comments describe them as a family all the same: several say that a false value means the rule applies to the standard logic. That is a statement about one flag at a time, while the question a consumer really has is whether the row as a whole is standard or carries something special.

Today the only way to answer that is to spell out all five names in one condition. The trouble is less the length than how it ages. If a sixth purpose joins the class, every such condition keeps compiling and quietly treats the new kind of row as ordinary. With two names as close as MysteriousFreeSpins and MysteriousFreeSpinsWithMultiplier, it is also easy to test one and believe both are covered.

I want the row to hold its purposes as one set and hand that set out. A flags enum, PaytableItemPurposes, fits because nothing in the class stops two purposes from being true together, so a plain enum with one value per row would forbid combinations that can be expressed now. The members take the values 1, 2, 4, 8 and 16, and None is 0. A private field of that type starts at None in a new row, which matches the five bools all starting at false.

The smaller alternative is to leave the five auto-properties alone and add a method that checks each one and assembles the result. It would work, but it recreates inside the class the very weakness I want to remove: someone adds a property, forgets the assembling method, and the combined answer is wrong without any sign of it. If the set is the only storage, a purpose written in the same pattern as its neighbours appears in the combined answer by construction. The price is that each one-line property grows to four lines, which I accept for five of them.

The bool properties therefore stay, with the same names, type and public accessors, and become views on the set. The getter asks Has for its bit, and the setter passes its bit and the value to Set, which either ORs the bit in or masks it out. Existing rows are built with object initialisers; the fake fetcher, for instance, creates a cherry line with only Rule and BetMultiplier set to 3. That keeps compiling, and such a row reports None, which is the right reading of a row with no special purpose.

How the combined answer is exposed deserves some care. A public property would be the natural C# shape, but this is a raw data class, and a configuration serialiser that walks public properties probably handles it somewhere. An additional property would then turn up in written data as a sixth, redundant entry. GetPurposes is a method for that reason, and the field is private. The set of public properties stays the same, so name-based reading and writing of rows should see no difference, and I record the reason in the comment so nobody tidies the method into a property later.

Take a row with Jackpot and TakeDeal both set to true. Under the present lines each property returns true, the other three return false, and there is no single value to look at. Under the new lines the same two assignments give 1 and then 1 | 8, which is 9, so GetPurposes returns Jackpot combined with TakeDeal while the five bools read as before. If Jackpot is then set back to false, the field becomes 9 & ~1, which is 8: TakeDeal remains and nothing else is touched.

The edge cases are mostly about Set. Assigning true twice must not alter anything, and an OR guarantees that; assigning false to a purpose that was never set must also be harmless, which is why I mask the bit out instead of toggling it with XOR. One real difference is that the five flags now share a field, so two threads writing different flags of the same row could lose a write. Rows look like configuration that is filled once and then read, so I do not think this calls for a lock.

I deliberately leave the meaning of combinations alone. The comments do not say which mechanic wins when a row is both a jackpot and a take-deal row, so the class should report the combination and neither reject nor rank it. I also add no way to assign the whole set at once, since the bools already cover writing and a second route would only raise questions about precedence.

A test should pin down that a fresh row returns None, that each bool set alone yields exactly its own member, and that all five together yield all five. It should also clear one flag from a combined row and check that the others survive. The pair of mysterious free-spin flags merits its own case, because a copy-and-paste slip between those two accessors is the likeliest mistake here, and reading back only the bool that was just written would not reveal it.

@@ -1,10 +1,27 @@
 namespace Slotmachine.Logic.Models {
     using System;
+
+    /// <summary>
+    /// Special purposes of a paytable row. One row can combine several of them.
+    /// None means that the row applies to the standard logic only.
+    /// </summary>
+    [Flags]
+    public enum PaytableItemPurposes {
+        None = 0,
+        Jackpot = 1,
+        WheelOfFortune = 2,
+        MysteriousFreeSpins = 4,
+        TakeDeal = 8,
+        MysteriousFreeSpinsWithMultiplier = 16
+    }
 
     /// <summary>
     /// Raw paytable row. Rule is text that is parsed into a SymbolsRule.
     /// </summary>
     public class PaytableItemData {
+        // The only storage of all purpose fields below.
+        private PaytableItemPurposes purposes;
+
         public PaytableItemData() {
         }
 
@@ -52,7 +69,10 @@
         /// If TRUE - when this rule will be done, random digit value will be selected and after that sum of this value and FreeSpins value will be designated quantity of additional free-spins.
         /// If undefined / no value / FALSE - this rule applies to the standard logic.
         /// </summary>
-        public bool Jackpot { get; set; }
+        public bool Jackpot {
+            get { return Has(PaytableItemPurposes.Jackpot); }
+            set { Set(PaytableItemPurposes.Jackpot, value); }
+        }
 
         /// <summary>
         /// Purpose field.
@@ -60,7 +80,10 @@
         /// If TRUE - when this rule will be done, bonus round «Wheel of Fortune» will be played.
         /// If undefined / no value / FALSE - this rule applies to the standard logic.
         /// </summary>
-        public bool WheelOfFortune { get; set; }
+        public bool WheelOfFortune {
+            get { return Has(PaytableItemPurposes.WheelOfFortune); }
+            set { Set(PaytableItemPurposes.WheelOfFortune, value); }
+        }
 
         /// <summary>
         /// Purpose field.
@@ -69,7 +92,10 @@
         /// Mechanic: digit value replaced FreeSpin (add or multiply).
         /// If undefined / no value - skip this mechanic.
         /// </summary>
-        public bool MysteriousFreeSpins { get; set; }
+        public bool MysteriousFreeSpins {
+            get { return Has(PaytableItemPurposes.MysteriousFreeSpins); }
+            set { Set(PaytableItemPurposes.MysteriousFreeSpins, value); }
+        }
 
         /// <summary>
         /// Purpose field.
@@ -77,7 +103,10 @@
         /// If TRUE - when this rule will be done, game will offer chance to double or nothing by press «Take deal».
         /// If undefined / no value / FALSE - this rule applies to the standard logic.
         /// </summary>
-        public bool TakeDeal { get; set; }
+        public bool TakeDeal {
+            get { return Has(PaytableItemPurposes.TakeDeal); }
+            set { Set(PaytableItemPurposes.TakeDeal, value); }
+        }
 
         /// <summary>
         /// Purpose field.
@@ -86,6 +115,29 @@
         /// Mechanic: digit value multiply sum of BetMultiplier and this value.
         /// If undefined / no value - skip this mechanic.
         /// </summary>
-        public bool MysteriousFreeSpinsWithMultiplier { get; set; }
+        public bool MysteriousFreeSpinsWithMultiplier {
+            get { return Has(PaytableItemPurposes.MysteriousFreeSpinsWithMultiplier); }
+            set { Set(PaytableItemPurposes.MysteriousFreeSpinsWithMultiplier, value); }
+        }
+
+        /// <summary>
+        /// All purposes of this row in one value, None for a standard row.
+        /// It is a method, not a property, so that the set of data properties stays the same.
+        /// </summary>
+        public PaytableItemPurposes GetPurposes() {
+            return purposes;
+        }
+
+        private bool Has(PaytableItemPurposes purpose) {
+            return (purposes & purpose) != PaytableItemPurposes.None;
+        }
+
+        private void Set(PaytableItemPurposes purpose, bool enabled) {
+            if (enabled) {
+                purposes |= purpose;
+            } else {
+                purposes &= ~purpose;
+            }
+        }
     }
 }
